Starting a revisit moves the route's selected stop to the copy straight away, before the stop is really added. If the driver backs out, the selection is left on a stop that is not on the route. The selection should change only once the revisit goes ahead.

RevisitStop clones the selected stop and, in the same statement, writes the clone back to Route.SelectedStop. Only at the end of the method does it call AddStopUtil.OnAddStop, with AddStop as the callback that adds the stop with the status it is given. So the selection has already moved while the add is still undecided. If the callback never runs, which is probably what happens when the driver cancels, nothing here moves the selection back.

Take stop A selected and a revisit that is abandoned. Under the present lines Route.SelectedStop ends as the clone of A with IsRevisit true, and asking for a revisit again clones that clone. With the new lines the clone stays in the local variable, Route.SelectedStop is still A, and a second attempt starts from A. When the add goes ahead with some status, the callback selects the clone first and then calls AddStop with that same status, so the completed case ends as it does today.

I could restore the old selection on cancel instead, but the last argument of OnAddStop is null here and I would have to rely on every way of backing out being reported through it. Not touching the selection until it is needed has no such dependency. AddStop receives only a status, so it takes its stop from the route's selection; setting that immediately before the call keeps its signature as it is. It also means that a selection change made while the choice is open cannot send the wrong stop into AddStop.

OnAddStop is handed the clone directly, so it should not need the selection itself, but that still has to be checked. RevisitStop keeps its parameterless form for its callers. A test should pin down that the selection is unchanged when the callback is not invoked, and that it is the clone, flagged as a revisit, when the callback is invoked, even if another stop was selected in between.

@@ -633,11 +633,12 @@
 
         public void RevisitStop()
         {
-            // The selected stop is replaced by a clone flagged as a revisit. Missed jobs and their
-            // missed items go back to PENDING. Example: a missed job with one missed item and one
-            // item in another status ends with the job and that one item PENDING. Jobs that were
-            // not missed keep their items unchanged.
-            var stop = Route.SelectedStop = Route.SelectedStop.CloneStop(true);
+            // The revisit is prepared on a clone of the selected stop; the selection itself does
+            // not move until the add goes ahead. In the clone, missed jobs and their missed items
+            // go back to PENDING. Example: a missed job with one missed item and one item in
+            // another status ends with the job and that one item PENDING. Jobs that were not
+            // missed keep their items unchanged.
+            var stop = Route.SelectedStop.CloneStop(true);
             stop.IsRevisit = true;
             if (stop.HasJobs)
             {
@@ -659,9 +660,14 @@
                     }
                 });
             }
-            // The private AddStop(RoutingStatus) is passed as the callback; it initialises the
-            // stop, suffixes its name and adds it with the status it is given.
-            AddStopUtil.OnAddStop(Route, stop, stop.IsBreak, AddStop, null);
+            // The callback selects the clone and hands over to the private AddStop(RoutingStatus),
+            // which initialises the selected stop, suffixes its name and adds it with the status
+            // it is given. If the callback never runs, the original stop stays selected.
+            AddStopUtil.OnAddStop(Route, stop, stop.IsBreak, status =>
+            {
+                Route.SelectedStop = stop;
+                AddStop(status);
+            }, null);
         }
 
         private void AddStop(RoutingStatus status)
